A log search request carries its time window as four strings, a flag choosing between the requested and the backend window, paging numbers and two filter lists. Nothing checks any of it. Every service that runs a search parses the times its own way, under its own culture. Each one also decides alone what a zero page size, a reversed window or a blank command entry means. As a result, the same request can give different results in different places. The request type should be able to resolve itself into one checked time window, a sane page size and skip, and cleaned command and host filters. It should report clearly when the window is unusable.

Right now LogQuery is a bag of values. Start_Time, End_Time, Start_Time_Really and End_Time_Really are plain strings. IsQuery_Really is a bare bool with no comment saying what it selects. PageSize and PageIndex are raw ints, and CommandType and Data are lists that may be null or hold blank entries. The class comment itself says the times are text and must be parsed before any date comparison, but no parser is offered. Every consumer therefore has to pick a format, a culture, a rule for which window applies and a rule for bad paging values. Nothing makes those choices agree.

The culture problem is the sharpest. A plain DateTime.Parse on "2024/05/01" or "05/01/2024" depends on the server's regional settings, so two hosts can read one request as two different days. I want one parse path that tries a fixed list of layouts against the invariant culture. The list covers the dash and slash date forms, with and without time, with seconds and milliseconds, and the ISO form with a quoted 'T'. I keep that list private and expose a static TryParseTime that trims the text, treats null or white space as a failure, and otherwise calls DateTime.TryParseExact. I parse with DateTimeStyles.None, so the result's kind is Unspecified. The request does not say whether its times are hotel local or UTC, and the stored CreateTime values are probably UTC from the MongoDB driver. Guessing a zone here would be worse than leaving the conversion to the caller, and I say so in the doc comment.

The window choice belongs in one place too. TryGetTimeRange reads IsQuery_Really, takes the _Really pair when it is true and the requested pair when it is false, and parses both ends. It rejects an end earlier than the start but accepts an equal start and end. I also considered falling back to Start_Time when the flag is set but Start_Time_Really is blank. The comments describe the _Really values as filled by the backend, so a blank one means the backend did not do its job. A silent fallback would hide that, so I report it instead. The error text names the member that failed, using nameof so it follows any rename, and quotes the text it got. On any failure both out values stay at DateTime.MinValue. A caller that ignores the bool then gets an obviously wrong window rather than a half-parsed one.

Here is an example. Take Start_Time "2024-05-01 08:00:00", End_Time "2024-05-01 07:00:00" and IsQuery_Really false. Today nothing objects: the strings pass through, and whatever parses them downstream probably runs a search that can match nothing. With the new method, TryGetTimeRange returns false with the error "End_Time '2024-05-01 07:00:00' is earlier than Start_Time '2024-05-01 08:00:00'". Now set IsQuery_Really true and leave End_Time_Really null. The error then reads "End_Time_Really is missing or not a recognised time: ''", because concatenating a null string gives an empty one.

For paging, GetPageSize returns DefaultPageSize, set to 20, when PageSize is zero or negative. It caps anything above MaxPageSize, set to 1000, and returns other values unchanged. The cap matters because an unbounded page size turns a log search into a full collection scan sent back in one response. Both limits are public constants so callers and tests can refer to them instead of repeating the numbers.

PageIndex is harder. Its comment, 当前页面起始位置, does not say whether the first page is 0 or 1, and I cannot settle that from this type. Different callers may already rely on either reading. Rather than pick one and quietly break the other, GetSkip takes the caller's first page number as a parameter. A PageIndex below that number counts as the first page, so a negative or zero index from a one-based client does not produce a negative skip. The product is computed in long and capped at int.MaxValue, so a huge PageIndex cannot overflow into a negative skip. With PageSize 0 and PageIndex 3, GetSkip(1) gives (3 − 1) × 20 = 40, and GetSkip(0) gives 60. With PageSize 5000, GetPageSize gives 1000.

CommandType lists instruction names, and its comment enumerates the known ones. GetCommandTypes drops null and white-space entries, trims the rest and removes repeats in first-seen order. Duplicates are detected with List.Contains, which compares strings ordinally, so case is kept and "CheckIn" and "checkin" stay distinct. I do not fold case. The stored MessageType values are probably matched exactly, and folding here would make the filter disagree with the index. A null CommandType gives an empty list, and the doc comment says an empty list means no command filter. That matches how an absent list is presumably treated today.

Data holds one QueryData per target host, and its members are alternative ways of naming that host. An entry with all four members blank names nothing. Passed to a filter builder, it would probably either match everything or match nothing, depending on how the builder handles empty strings. QueryData gains IsEmpty for that test, plus Normalized. Normalized returns a new instance with every member trimmed and blank members set to null, so a filter builder can test each member with one null check instead of three kinds of blankness. GetHostFilters on LogQuery skips null and empty entries and returns normalized copies in the original order.

None of these methods mutate the request. That is deliberate: a request is often logged or echoed back, and rewriting its properties while resolving it would make the log disagree with what the client sent. It is also why everything new is a method, a constant or a private static field and not a property. LogQuery and QueryData probably travel as JSON through a web API, and common JSON serializers ignore methods, constants and static fields. The wire shape of both types therefore stays exactly as it is, and the private static TimeFormats array never shows up in a payload.

Nothing else in the file needs to move. The MessagePack-keyed types, the Orleans ids on OnOffLineData and the MongoDB _db shapes are untouched, so the generated MessagePack resolver still serializes exactly the members it does today, and stored documents keep their fields. The only new import is System.Globalization for CultureInfo and DateTimeStyles. DateTime and List already resolve in this file without explicit usings, so implicit usings cover them.

Some comments have to change with the code. The LogQuery class comment currently says the times must be parsed before any date comparison with nothing to do it. It now points at TryGetTimeRange and the other resolving methods and states that none of them alter the properties. IsQuery_Really gets the comment it never had. QueryData gets a class comment explaining when an entry counts as naming no host. The file header now mentions that LogQuery can resolve its own values.

Edge cases I want a test to pin down: an end equal to the start succeeds. An end one second before the start fails with the end member named. A time with surrounding spaces parses. A date-only "2024-05-01" parses to midnight. An unrecognised form such as "01.05.2024" fails, and so do blank and null values. With IsQuery_Really true, the requested pair is ignored even when it is valid. GetPageSize returns 20 for 0 and for −5, 1000 for 5000, and 37 for 37. GetSkip(1) returns 0 for PageIndex 0 and 1, and GetSkip(0) returns 0 for PageIndex −1. A PageIndex near int.MaxValue with PageSize 1000 returns int.MaxValue rather than a negative number. GetCommandTypes on { " CheckIn ", "", null, "CheckIn", "LightOn" } gives { "CheckIn", "LightOn" }. GetHostFilters on a list holding null, an all-blank entry and { HotelCode " 1001 ", MAC "" } gives one entry with HotelCode "1001" and MAC null. The source entry must be unchanged afterwards.

The date-only end case is worth a deliberate note. "2024-05-01" as End_Time means midnight at the start of that day, not the end of it. I am not stretching it to the end of the day. Doing so would quietly change the meaning of any caller that already sends a date-only end expecting midnight, and the rule would have to guess which texts count as date-only. The doc comment states that the end is taken as written.

@@ -5,8 +5,10 @@
  * also carries Orleans Id numbers so the Orleans generated serializer can handle it. Each _db
  * class mirrors a wire class for MongoDB storage with an ObjectId _id added, sometimes dropping
  * members. LogBase, DataContext, LogQuery and QueryData describe stored log documents and the
- * filter and paging values of a search over them.
+ * filter and paging values of a search over them; LogQuery can also check and resolve those
+ * values into a time window, a page and cleaned filter lists.
  */
+using System.Globalization;
 using MessagePack;
 using MongoDB.Bson;
 using Orleans;
@@ -381,11 +383,41 @@
 
     /// <summary>
     /// Search request: a list of host filters, a requested time window and a second window as
-    /// strings, a flag, and paging values; the times are text and must be parsed before any date
-    /// comparison.
+    /// strings, a flag, and paging values. The times stay text on the wire; TryGetTimeRange parses
+    /// the window the flag selects, and GetPageSize, GetSkip, GetCommandTypes and GetHostFilters
+    /// give the paging and filter values in checked, cleaned form. None of these change the
+    /// properties, so the request can still be logged or echoed back as it arrived.
     /// </summary>
     public class LogQuery
     {
+        /// <summary>
+        /// Page size used when PageSize is zero or negative.
+        /// </summary>
+        public const int DefaultPageSize = 20;
+
+        /// <summary>
+        /// Largest page size GetPageSize hands out; a larger PageSize is cut down to this.
+        /// </summary>
+        public const int MaxPageSize = 1000;
+
+        /// <summary>
+        /// Layouts accepted for Start_Time, End_Time, Start_Time_Really and End_Time_Really, tried
+        /// in order against the invariant culture, so the result does not depend on the server's
+        /// regional settings.
+        /// </summary>
+        private static readonly string[] TimeFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.fff",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm",
+            "yyyy/MM/dd"
+        };
+
         /// <summary>
         /// One entry per target host; within an entry, hotel code, host number, room number and MAC
         /// are alternative ways of naming the same host.
@@ -409,9 +441,67 @@
         /// </summary>
         public string End_Time_Really { get; set; }
 
+        /// <summary>
+        /// Selects the window TryGetTimeRange reads: true takes Start_Time_Really and
+        /// End_Time_Really, false takes Start_Time and End_Time.
+        /// </summary>
         public bool IsQuery_Really { get; set; }
 
         /// <summary>
+        /// Parses one time string against the accepted layouts after trimming it. Blank or
+        /// unrecognised text gives false and leaves value at DateTime.MinValue. The result has
+        /// DateTimeKind.Unspecified; no time zone is applied, so the caller decides whether the
+        /// text is hotel local time or UTC. A date-only text gives midnight at the start of that day.
+        /// </summary>
+        public static bool TryParseTime(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(text.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// Resolves the search window chosen by IsQuery_Really. Both ends must parse and the end
+        /// must not be earlier than the start; an equal start and end is allowed, and the end is
+        /// taken as written. On failure start and end are DateTime.MinValue and error names the
+        /// offending member and its text. There is no fallback from the _Really pair to the
+        /// requested pair, so a missing backend value is reported instead of being replaced silently.
+        /// </summary>
+        public bool TryGetTimeRange(out DateTime start, out DateTime end, out string error)
+        {
+            string startName = IsQuery_Really ? nameof(Start_Time_Really) : nameof(Start_Time);
+            string endName = IsQuery_Really ? nameof(End_Time_Really) : nameof(End_Time);
+            string startText = IsQuery_Really ? Start_Time_Really : Start_Time;
+            string endText = IsQuery_Really ? End_Time_Really : End_Time;
+
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+            if (!TryParseTime(startText, out DateTime parsedStart))
+            {
+                error = startName + " is missing or not a recognised time: '" + startText + "'";
+                return false;
+            }
+            if (!TryParseTime(endText, out DateTime parsedEnd))
+            {
+                error = endName + " is missing or not a recognised time: '" + endText + "'";
+                return false;
+            }
+            if (parsedEnd < parsedStart)
+            {
+                error = endName + " '" + endText + "' is earlier than " + startName + " '" + startText + "'";
+                return false;
+            }
+
+            start = parsedStart;
+            end = parsedEnd;
+            error = null;
+            return true;
+        }
+
+        /// <summary>
         /// 每页显示多少个
         /// </summary>
         public int PageSize { get; set; }
@@ -424,7 +514,87 @@
         /// 查询哪些指令 BLWJPQH11 、CheckIn、NengHao、LightOn、LightOff、SetTemp、AirOnOff、RenYing、SubinContrl、Record
         /// </summary>
         public List<string> CommandType { get; set; }
-    }
+
+        /// <summary>
+        /// PageSize as a search should use it: DefaultPageSize when PageSize is zero or negative,
+        /// MaxPageSize when it is larger than that, otherwise PageSize unchanged.
+        /// </summary>
+        public int GetPageSize()
+        {
+            if (PageSize <= 0)
+            {
+                return DefaultPageSize;
+            }
+            return PageSize > MaxPageSize ? MaxPageSize : PageSize;
+        }
+
+        /// <summary>
+        /// Number of documents to skip for PageIndex with the page size from GetPageSize.
+        /// firstPageIndex is the number the caller uses for the first page (0 or 1); a PageIndex
+        /// below it is treated as the first page, and a result beyond int.MaxValue is capped.
+        /// </summary>
+        public int GetSkip(int firstPageIndex)
+        {
+            int page = PageIndex < firstPageIndex ? firstPageIndex : PageIndex;
+            long skip = ((long)page - firstPageIndex) * GetPageSize();
+            return skip > int.MaxValue ? int.MaxValue : (int)skip;
+        }
+
+        /// <summary>
+        /// CommandType with blank entries dropped, each entry trimmed and repeats removed (compared
+        /// ordinally, so case is kept), in first-seen order. An empty list means no command filter
+        /// was given; a null CommandType gives an empty list.
+        /// </summary>
+        public List<string> GetCommandTypes()
+        {
+            List<string> result = new List<string>();
+            if (CommandType == null)
+            {
+                return result;
+            }
+            foreach (string item in CommandType)
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+                string trimmed = item.Trim();
+                if (!result.Contains(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Data with null entries and entries that name no host at all dropped, each remaining entry
+        /// given as a trimmed copy (see QueryData.Normalized). A null Data gives an empty list. The
+        /// order of Data is kept.
+        /// </summary>
+        public List<QueryData> GetHostFilters()
+        {
+            List<QueryData> result = new List<QueryData>();
+            if (Data == null)
+            {
+                return result;
+            }
+            foreach (QueryData item in Data)
+            {
+                if (item == null || item.IsEmpty())
+                {
+                    continue;
+                }
+                result.Add(item.Normalized());
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// One host in a LogQuery. Any of the four members may be blank; an entry with all four blank
+    /// names no host and is left out by LogQuery.GetHostFilters.
+    /// </summary>
     public class QueryData
     {
         /// <summary>
@@ -443,6 +613,37 @@
         /// 主机mac地址
         /// </summary>
         public string MAC { get; set; }
+
+        /// <summary>
+        /// True when HotelCode, Key_HostNumber, RoomNumber and MAC are all null, empty or white space.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return string.IsNullOrWhiteSpace(HotelCode)
+                && string.IsNullOrWhiteSpace(Key_HostNumber)
+                && string.IsNullOrWhiteSpace(RoomNumber)
+                && string.IsNullOrWhiteSpace(MAC);
+        }
+
+        /// <summary>
+        /// A new QueryData with each member trimmed and blank members set to null, so a filter
+        /// can test a member with a plain null check. This instance is left as it is.
+        /// </summary>
+        public QueryData Normalized()
+        {
+            return new QueryData
+            {
+                HotelCode = Clean(HotelCode),
+                Key_HostNumber = Clean(Key_HostNumber),
+                RoomNumber = Clean(RoomNumber),
+                MAC = Clean(MAC)
+            };
+        }
+
+        private static string Clean(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 
     /// <summary>
